The type-06 document can only be printed for the active board alone or for the whole plant from the start board. In a large plant, someone who works on one sub-board and what it feeds must print board by board or take everything. It should be possible to ask for a document that begins at the active board, or at the start board, and continues a chosen number of board levels down. When only the selected circuits of the active board are printed, only boards fed by those circuits should follow. Existing calls must give the same documents as today.

The type-06 document has two extents today, and one boolean picks between them. With printAllDbs set, the walk begins at FebPlant.StartDistributionBoard and covers everything below it. With it clear, the walk begins at the active distributor and stops right there. Nothing lies between the two, although a sub-board with the boards it feeds is the natural unit of work on a larger plant.

The cause is that one flag carries two separate questions: where the document begins, and how far down it goes. XmlDocument06Distributor already separates them in part, since it takes any distributor and a writeAllDb flag. But that flag is all or nothing too, and XmlDocument06 only ever passes true together with the start board.

I want to make the two questions independent at the public entry. A small enum, Document06StartEnum, says whether the document starts at the active board or the start board, and an integer says how many levels of boards follow below. Zero means just the first board, one adds the boards it feeds directly, and int.MaxValue is no limit in practice. I prefer this to a third boolean next to printAllDbs, because two booleans would allow a contradictory combination and still give no control over depth.

The existing three-argument XmlDocument06 has to stay. The print dialog calls it with two conditions built from its radio buttons and a check box, and that call must compile and give the same result. So it becomes a thin mapping: printAllDbs goes to the start board with int.MaxValue levels and all circuits, and everything else goes to the active board with zero levels and the caller's printAllCircuits. Offering the new extent in the dialog is a separate step for later.

The interesting question is what a partial circuit selection means once lower boards are involved. When printAllCircuits is false, the first board is written from PlantView.ListOfActiveCircuits. If someone picks one circuit and asks for a level below, they expect the board behind that circuit, not the boards behind circuits they left out. So the descent from the active board follows exactly the circuits that are written for it.

That rules out simply calling XmlDocument06Distributor with writeAllDb set to true. Its descent loops over distributor.DbCircuits regardless of writeAllCircuits, so with a selection it would print boards whose feeding circuit is absent from the document. I could change that loop, but the method is public, and the combination of writeAllDb true and writeAllCircuits false has a defined result today. I leave that result alone and state it in the summary instead.

The cleaner cut is to move the descent into a private method of its own, XmlDocument06DistributorsBelow, which takes a list of circuits, the parent element and the remaining levels. XmlDocument06 writes the first board without any descent and then hands over the circuits to follow. XmlDocument06Distributor uses the same method for writeAllDb, with all of its board's circuits and int.MaxValue, so there is only one walk to maintain.

Both the writing and the following need the same choice between the board's own circuits and the view's list, so that choice moves into XmlDocument06CircuitsToWrite. It copies the circuits into a List with plain foreach loops, which is how both collections are already read. That needs System.Collections.Generic. The copy also matters for the walk: writing a lower board makes it active, and the view's list may well depend on the active board, though that remains to be checked. Reading the list right after the first board is written and before any lower one keeps the written and the followed circuits in step.

Take an active board B with three circuits: c1 feeds a load, c2 feeds board D and c3 feeds board E, while D has a circuit that feeds board F, and every board has circuits. Today printAllDbs false gives B alone, and printAllDbs true gives every board from the start board down. With the new entry, the active start, one level and all circuits give B, D, E. Two levels give B, D, F, E, because the walk finishes below D before it turns to E.

Now let the active-circuit list hold only c2, with printAllCircuits false and one level. The document contains B with just c2, followed by D with all of its circuits. E does not appear, since c3 is not in the list. Lower boards always get all their circuits, as they already do in the present descent; a selection made in the view says nothing about them.

For the start board I ignore printAllCircuits and always write everything. That is what the printAllDbs branch does now, and the active-circuit list comes from the view, which has no reason to be positioned on the start board. A level limit still applies there, so an overview of only the top levels of the plant becomes possible as well.

The output shape has to stay the same. Boards are siblings under the parent element rather than nested, in depth-first order, and the new method keeps adding each one to the parentNode it is given. A lower board with no circuits makes XmlDocument06Distributor return false and is left out silently, as now. I do not descend past such a board, which loses nothing because it has no circuits to follow. A first board without circuits still makes the whole call return null, and a null plant is still caught up front.

A zero or negative level count writes no lower boards. I treat a negative number like zero rather than throwing, because the meaning is clear enough and the print path otherwise signals trouble with null. The counter falls by one per level, so int.MaxValue cannot run out on any real plant. The step that puts the previous active distributor back comes after the whole walk, so it covers the new extent without any change.

A test should pin the three-argument call first: same boards, same order and same circuits for both values of printAllDbs and of printAllCircuits. After that I would check the B, D, E, F plant at levels zero, one and two, the case where only c2 is selected, a lower board without circuits, and the active distributor after a partial walk. A direct XmlDocument06Distributor call with writeAllDb true and writeAllCircuits false is worth pinning too, because it deliberately still follows every circuit of the board.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenroLin;
 using EvdeZa;
 using FebGui;
@@ -10,6 +11,17 @@
 
 namespace IxdeDex
 {
+    /// <summary>
+    /// The board that a type-06 document starts from.
+    /// </summary>
+    public enum Document06StartEnum
+    {
+        /// <summary>The board that is active in the plant view.</summary>
+        ActiveBoard,
+        /// <summary>The start distribution board of the plant.</summary>
+        StartBoard
+    }
+
     public partial class FebPrintWriter
     {
         /// <summary>
@@ -141,6 +153,22 @@
         /// </summary>
         public XDocument XmlDocument06(FebXmlMasterItem pInfo, bool printAllDbs, bool printAllCircuits)
         {
+            if (printAllDbs)
+            {
+                return XmlDocument06(pInfo, Document06StartEnum.StartBoard, int.MaxValue, true);
+            }
+            return XmlDocument06(pInfo, Document06StartEnum.ActiveBoard, 0, printAllCircuits);
+        }
+
+        /// <summary>
+        /// Builds the type-06 XML document from the chosen board and levelsBelow levels of boards
+        /// under it; zero or less gives the chosen board alone. printAllCircuits only matters for
+        /// the active board: when it is false, just the active-circuit list is written and only
+        /// boards fed by those circuits follow. All other boards are written with all circuits. It
+        /// returns null when no plant is loaded or when the chosen board has no circuits.
+        /// </summary>
+        public XDocument XmlDocument06(FebXmlMasterItem pInfo, Document06StartEnum start, int levelsBelow, bool printAllCircuits)
+        {
             if (FebPlant == null)
             {
                 return null;
@@ -156,20 +184,22 @@
             // distributor for each board it visits.
             MelmeVik.CircuitDistributor currentActiveDistributor = PlantView.ActiveDistributor;
 
-            if (printAllDbs)
-            {
-                if (!this.XmlDocument06Distributor(FebPlant.StartDistributionBoard, root, true, true, false))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (!this.XmlDocument06Distributor(currentActiveDistributor, root, false, printAllCircuits, false))
-                {
-                    return null;
-                }
-            }
+            MelmeVik.CircuitDistributor firstDistributor = currentActiveDistributor;
+            bool writeAllCircuits = printAllCircuits;
+            if (start == Document06StartEnum.StartBoard)
+            {
+                // The active-circuit list comes from the view and is not used for the start board.
+                firstDistributor = FebPlant.StartDistributionBoard;
+                writeAllCircuits = true;
+            }
+
+            if (!this.XmlDocument06Distributor(firstDistributor, root, false, writeAllCircuits, false))
+            {
+                return null;
+            }
+            // The circuits to follow are read before any lower board is made active, so that they
+            // are the same circuits that were just written.
+            this.XmlDocument06DistributorsBelow(XmlDocument06CircuitsToWrite(firstDistributor, writeAllCircuits), root, levelsBelow);
 
             // Puts back the distributor that was active before the walk, and only calls
             // SetActiveDistributor when it actually changed.
@@ -184,9 +214,10 @@
         }
 
         /// <summary>
-        /// Writes one board and its circuits under parentNode. When writeAllDb is set, it then
-        /// recurses depth-first into each board that terminates one of this board's circuits. It
-        /// returns false and writes nothing when the board has no circuits.
+        /// Writes one board and its circuits under parentNode. When writeAllDb is set, every board
+        /// below it follows depth-first, with no limit on the number of levels and whichever
+        /// circuits of this board were written. It returns false and writes nothing when the board
+        /// has no circuits.
         /// </summary>
         public bool XmlDocument06Distributor(MelmeVik.CircuitDistributor distributor, XElement parentNode, bool writeAllDb, bool writeAllCircuits, bool writeCircuitsOnly)
         {
@@ -216,40 +247,69 @@
                 XmlDocument05DistributorData(distributor, elementDb);
             }
 
-            if (writeAllCircuits)
+            foreach (MelmeVik.FebCircuit circuit in XmlDocument06CircuitsToWrite(distributor, writeAllCircuits))
+            {
+                this.XmlDocument06Circuit(distributor, circuit, elementDb);
+            }
+
+            if (writeAllDb)
+            {
+                XmlDocument06DistributorsBelow(XmlDocument06CircuitsToWrite(distributor, true), parentNode, int.MaxValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each board that terminates one of the given circuits, with all its circuits, and
+        /// continues below it until levelsBelow levels are written. Zero or less writes nothing.
+        /// </summary>
+        private void XmlDocument06DistributorsBelow(List<MelmeVik.FebCircuit> circuits, XElement parentNode, int levelsBelow)
+        {
+            if (levelsBelow <= 0)
+            {
+                return;
+            }
+
+            // Child boards are added to parentNode rather than inside the element of the board that
+            // feeds them, so the output is a flat sequence of boards in depth-first order.
+            foreach (MelmeVik.FebCircuit circuit in circuits)
+            {
+                MelmeVik.CircuitTermination circuitTermination = circuit.CircuitTerminator;
+                if (circuitTermination is MelmeVik.CircuitDistributor)
+                {
+                    MelmeVik.CircuitDistributor childDistributor = (MelmeVik.CircuitDistributor)circuitTermination;
+                    // A child board with no circuits is simply left out.
+                    if (XmlDocument06Distributor(childDistributor, parentNode, false, true, false))
+                    {
+                        XmlDocument06DistributorsBelow(XmlDocument06CircuitsToWrite(childDistributor, true), parentNode, levelsBelow - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the circuits to write for a board: all its own circuits, or the view's
+        /// active-circuit list instead of the board's own circuit collection.
+        /// </summary>
+        private List<MelmeVik.FebCircuit> XmlDocument06CircuitsToWrite(MelmeVik.CircuitDistributor distributor, bool allCircuits)
+        {
+            List<MelmeVik.FebCircuit> circuits = new List<MelmeVik.FebCircuit>();
+            if (allCircuits)
             {
                 foreach (MelmeVik.FebCircuit circuit in distributor.DbCircuits)
                 {
-                    this.XmlDocument06Circuit(distributor, circuit, elementDb);
+                    circuits.Add(circuit);
                 }
             }
             else
             {
-                // Takes circuits from the view's active-circuit list instead of this board's own
-                // circuit collection.
                 foreach (MelmeVik.FebCircuit circuit in PlantView.ListOfActiveCircuits)
                 {
-                    this.XmlDocument06Circuit(distributor, circuit, elementDb);
-                }
-            }
-
-            if (writeAllDb)
-            {
-                // Child boards are added to parentNode rather than inside this board's element, so
-                // the output is a flat sequence of boards in depth-first order. The recursion
-                // always writes all circuits. Its false result is not checked, so a child board
-                // with no circuits is simply left out.
-                foreach (MelmeVik.FebCircuit circuit in distributor.DbCircuits)
-                {
-                    MelmeVik.CircuitTermination circuitTermination = circuit.CircuitTerminator;
-                    if (circuitTermination is MelmeVik.CircuitDistributor)
-                    {
-                        XmlDocument06Distributor((MelmeVik.CircuitDistributor)circuitTermination, parentNode, writeAllDb, true, false);
-                    }
-                }
-            }
-
-            return true;
+                    circuits.Add(circuit);
+                }
+            }
+            return circuits;
         }
     }
 }
